The hard-currency shop dialog can be created before it has a window, but only its title survives that wait. Setting the close-button action or asking the dialog to close at that stage throws, and list texts supplied early are overwritten with the dialog's own texts once the window arrives. Callers should be able to set up the dialog in any order: an early close action, early list texts and an early close request should all take effect once there is a window. Dialogs set up after attachment should behave as they do today.

The dialog lives in two phases: first it exists without a window, then OnAttachToWindow supplies one. The header comment says that the title is kept until that moment, and that SetOnCloseButton and CloseView must come after attachment. So the dialog already accepts that callers may speak to it early, but it honours that for one setting only. Everything else depends on the caller knowing when attachment happens, which is the window library's business and not something a caller should have to track.

The close action is the oddest case. SetOnCloseButton stores its argument in _closeAction and then immediately writes to _window.CloseButton.Listener. Before attachment _window is null, so the second statement throws, as the comment above it admits. The value has been saved by then, yet OnAttachToWindow never hands it to the window. The storage is there and the delivery is missing.

The list texts fail more quietly. OnAttachToWindow always looks up "dialog_shop_loading", pairs it with the literal "empty" and calls SetShoppingListTexts with both. If a caller has already used that same public method, its texts are replaced without any sign. Nothing throws, so this one is easy to overlook: the list simply shows wording the caller did not choose.

CloseView is the third case. It calls _window.Close() and its comment says that it requires an attached window. In a dialog flow it is reasonable to change one's mind while the dialog is still waiting its turn, and today that ends in an exception instead of a closed dialog.

The approach I take is the one the title already follows: keep what the caller says and apply it when the window arrives. An alternative is to leave the ordering rule in place and make the early calls do nothing. That removes the exceptions, but it loses the caller's close action and leaves a shop open that was meant to be closed, which is worse because it is silent. Another is an event that announces attachment, but that pushes the bookkeeping onto every caller and widens the surface of the dialog for no gain.

For the texts I need to tell the caller's values from the dialog's own. If OnAttachToWindow keeps calling the public SetShoppingListTexts, the defaults get recorded as though a caller had supplied them, and a later attachment would reuse an old localized string instead of looking it up again. So the public method records and then applies, while a private ApplyShoppingListTexts only applies. OnAttachToWindow uses the private one, and the check for a missing shopList stays in that single place.

Each text falls back on its own. Take a caller that passes "Please wait" and "No offers" before attachment. Under the present code the list ends up with the localized loading text and "empty". Under the new code attachment applies "Please wait" and "No offers" again. If the caller passes "Please wait" and null, the loading text stays and the second becomes "empty", which is also what attachment gives for a null text today. If no caller sets texts, both defaults apply exactly as before.

For the close action, take a handler passed to SetOnCloseButton while _window is null. Today the call stores it and throws a NullReferenceException. With the change it stores it and returns, and OnAttachToWindow assigns it to the close button. I assign only when the stored action is not null, because a dialog that never receives one must leave the window's button as it finds it. An early explicit null is therefore treated the same as no action at all. Once attached, the call writes through at once, null included, as it does now.

The early close request needs more thought about timing. Carrying it out inside OnAttachToWindow is tempting, but the window may still be in the middle of being set up there, and closing it from within that callback could confuse whatever is opening it. I wait for OnWindowVisibilityChanged with visible set to true instead. The shop may probably appear for an instant before it goes, which I accept in return for closing at a calmer moment. That the library does send this notification on first show still has to be checked in the running client.

A remembered request can also outlive its purpose. If the window is closed by some other route before it is ever shown, the flag would still be set and would shut the next window the dialog is placed in. OnCloseWindow, which is empty today, clears it. CloseView clears it as well before calling Close, so that a callback arriving during the close does not trigger a second one.

I deliberately keep _window set after the window closes. Dropping the reference in OnCloseWindow looks tidy, but then a second CloseView, perhaps from a handler that reacts to the close button, would count as an early request and kill the next opening of the shop. With the reference kept, a repeated call goes to the same window's Close just as it does now. Only a dialog that has never been attached records a request.

There is one visible effect on dialogs that are attached more than once. Today a second attachment resets the list texts to the defaults and leaves the new window without the close action given earlier. Afterwards both carry over, as the title already does. A caller that sets them again after each attachment sees no difference, because its later call still wins. The one thing I want confirmed is that CloseButton is already available while OnAttachToWindow runs; it probably is, since the title is assigned to the same window there.

The header comment becomes false with this, since it tells callers that SetOnCloseButton and CloseView must wait. I rewrite it to describe what is kept and when it is applied, and the remarks about throwing and about needing an attached window go with it. Short summaries on the affected public methods state the early behaviour, because that is where a caller will look for it. No signature changes, so IHardCurrencyShopDialog needs nothing.

Tests should use a fake window and pin the order of calls. An action set before attachment ends up as the button's listener, and with none set the existing listener is untouched. Early texts survive attachment, and a null one gets its default. An early CloseView leaves the window open on attachment and on a notification with visible false, then closes it exactly once when visible is true. Finally, an early request followed by OnCloseWindow must not close a second window when that one is shown.

@@ -1,8 +1,11 @@
 /*
  * View for the hard-currency shop, shown inside a window from the casual UI library. It forwards
- * texts and payment packages to its HardCurrencyShopList. It keeps the title it was given until
- * OnAttachToWindow supplies the window. Window calls such as SetOnCloseButton and CloseView use
- * that window, so they must come after attachment.
+ * texts and payment packages to its HardCurrencyShopList.
+ *
+ * The dialog may be set up before it has a window (dialog flow). The title, the list texts and
+ * the close action are kept and applied when OnAttachToWindow supplies the window. A CloseView
+ * that comes before attachment is remembered too, and is carried out as soon as the window
+ * reports that it is visible.
  */
 namespace Pz.UI.HardCurrencyShop
 {
@@ -23,6 +26,11 @@
 		private string _titleText;
 		private IWindow _window;
 		private UnityAction _closeAction;
+		// True while a close asked for before attachment is waiting for the window to show.
+		private bool _closeRequested;
+		// Texts given by the caller; null means that the dialog's own text is used on attachment.
+		private string _loadingText;
+		private string _emptyText;
 		private SimpleOrientationEnum _currentOrientation;
 		private bool _dialogOriented;
 
@@ -41,7 +49,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the texts of the list. They are kept, so attaching to a window does not replace
+		/// them. Only a null text gives way to the dialog's own text on attachment.
+		/// </summary>
 		public void SetShoppingListTexts(string loadingText, string emptyText)
+		{
+			_loadingText = loadingText;
+			_emptyText = emptyText;
+			ApplyShoppingListTexts(loadingText, emptyText);
+		}
+
+		// Passes texts on without recording them as the caller's choice.
+		private void ApplyShoppingListTexts(string loadingText, string emptyText)
 		{
 			if (shopList != null)
 			{
@@ -92,11 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the action of the window's close button. Before attachment the action is only
+		/// kept; OnAttachToWindow then hands it to the window.
+		/// </summary>
 		public void SetOnCloseButton(UnityAction action)
 		{
 			_closeAction = action;
-			// Throws if called before OnAttachToWindow, since _window is still null then.
-			_window.CloseButton.Listener = action;
+			if (_window != null)
+			{
+				_window.CloseButton.Listener = action;
+			}
 		}
 
 		public void OnOrientationChanged(SimpleOrientationEnum orientation)
@@ -106,6 +132,10 @@
 			_dialogOriented = true;
 		}
 
+		/// <summary>
+		/// Takes over the window and applies everything that was set before it was there, except
+		/// for a close request, which waits for OnWindowVisibilityChanged.
+		/// </summary>
 		public void OnAttachToWindow(IWindow window)
 		{
 			_dialogOriented = false;
@@ -114,27 +144,53 @@
 			// Applies a title set earlier through SetTitle, or null if none was set.
 			_window.Title = _titleText;
 
-			string loadingText = Localize.Text("dialog_shop_loading");
-			// The empty text is a fixed literal, while the loading text is localized.
-			string emptyText = "empty";
-			SetShoppingListTexts(loadingText, emptyText);
+			// Without an action from the caller the close button stays as the window set it up.
+			if (_closeAction != null)
+			{
+				_window.CloseButton.Listener = _closeAction;
+			}
+
+			// Texts given by the caller win over the dialog's own ones.
+			string loadingText = _loadingText ?? Localize.Text("dialog_shop_loading");
+			// The dialog's own empty text is a fixed literal, while its loading text is localized.
+			string emptyText = _emptyText ?? "empty";
+			ApplyShoppingListTexts(loadingText, emptyText);
 		}
 
 		public void OnWindowVisibilityChanged(bool visible)
 		{
+			// An early close is carried out here and not in OnAttachToWindow, where the window
+			// may still be in the middle of its setup.
+			if (visible && _closeRequested)
+			{
+				CloseView();
+			}
 		}
 
 		public void OnCloseWindow()
 		{
+			// The request was meant for this window, so it must not close the next one.
+			_closeRequested = false;
 		}
 
 		public void OnAnimationEvent(string eventText)
 		{
 		}
 
+		/// <summary>
+		/// Closes the window. If the dialog has not been attached to one yet, the request is kept
+		/// and the window is closed once it becomes visible.
+		/// </summary>
 		public void CloseView()
 		{
-			// Requires an attached window.
+			if (_window == null)
+			{
+				_closeRequested = true;
+				return;
+			}
+
+			// Cleared first, since closing may call back into this dialog.
+			_closeRequested = false;
 			_window.Close();
 		}
 	}
